Ordered lists show wrong markers once an item's number leaves a small range. With the Latin styles, item 27 is marked "A" again, and a list starting at 0 begins with "@". With the Roman styles, items 0 and 4000 get only a dot, and 4001 reads "I". A reader cannot tell two such items apart or refer to one by its marker. Latin markers should continue past Z with AA, AB and so on. Where a style has no way to write the number, show the plain decimal number instead. All other markers must stay as they are.

The number an item receives is the list's start index plus the count of list-item siblings before it. That sum goes on without any bound, so zero, a negative number or a number in the thousands all reach the code that turns it into marker text. The decimal style copes with any of them because it concatenates the integer. The Latin and Roman styles do not, because the two conversion helpers wrap the number round instead of covering it.

IntToLatin is a single expression: it adds (i - 1) % 26 to 'A' and returns that one character. For 1 to 26 this is right. For 27 the remainder is 0, so the item is marked "A. ", exactly like the first one; 28 gives "B. " and 53 is "A. " for the third time. A list with more than 26 items is not unusual, so this is the case most likely to be met in practice.

Below 1 the same expression leaves the alphabet. In C# the remainder takes the sign of the dividend, so for 0 it is -1 and the result is the character before 'A', which is "@". For -1 it is "?". Lower-casing these changes nothing, so both Latin styles draw punctuation where a letter belongs.

IntToRoman first reduces its input with i % 4000. Its own comment calls this a hard stop at the largest number, but it is a wrap: 4001 becomes 1 and the marker reads "I. ". 4000 becomes 0, the loop never runs, and the marker is just ". ". Zero and negative numbers produce the same bare dot.

For Latin the right continuation is the familiar one after Z: AA, AB, up to AZ, then BA. This is not ordinary base 26, because there is no letter for zero. The loop therefore subtracts one before taking each digit, puts the letter in front of what it has so far, and divides by 26. For 27 it subtracts to 26, takes remainder 0 for "A", divides to 1, subtracts to 0, takes "A" again and stops with "AA". For 52 it gives "Z" and then "A", so "AZ", and 703 gives "AAA". From 1 to 26 the loop runs once and yields the same letter as now.

For Roman there is no equally obvious continuation. The table's largest symbol is M at 1000, so 4000 could be written as four Ms, but that breaks the rule that gives 400 and 900 their own subtractive entries, and it grows without limit for larger numbers. Overlined numerals would need formatting that a plain marker string cannot carry. I prefer to stop at 3999, which the existing table writes properly as "MMMCMXCIX", and to treat everything outside 1 to 3999 as having no Roman form.

When a style has no form for the number, the marker should still tell the reader which item it is, and the decimal number does that with no new notation. Item 4001 in a Roman list is then marked "4001. ", and an item numbered 0 is marked "0. " under either Latin or Roman. Dropping the marker altogether would be worse, since the item would no longer look like part of a numbered list.

The fallback could sit inside the two helpers, each returning digits for what it cannot write. I would rather keep them honest about their own notation. IntToRoman already answers zero and negative numbers with an empty string, so I make that the shared meaning of "no such numeral" and let IntToLatin follow it for anything below 1. IntToRoman then also returns an empty string from 4000 up, where it returns a wrapped numeral today. Any other code that calls the helpers directly with such numbers would see that, so their use elsewhere still has to be checked.

That leaves one decision to be made for four styles: an empty numeral means decimal. Repeating it in four switch arms inside CreateBullet would be clumsy, and a string chosen in the middle of building a TextBlock is awkward to test. So the choice of text moves into a static GetMarkerText that takes the style and the index. CreateBullet asks it for the text and keeps its existing null check before it creates the TextBlock.

The move must not disturb the other styles. Box, Square, Disc and Circle return the same symbol followed by a space, whatever the index. A style without a text marker still yields null, now from the default arm, so no marker is made for it, as before. Decimal simply leaves the numeral empty and takes the same path as the fallback, which is the same index + ". " concatenation as today, so its output and its formatting of a minus sign are unchanged.

The lower-case variants still lower-case the helper's result with the invariant culture before the dot is added. An empty string survives that unchanged, so LowerLatin at 0 and LowerRoman at 4000 reach the decimal fallback just as their upper-case counterparts do. LowerLatin at 28 becomes "ab. " where it reads "b. " now.

There is one visible consequence for existing documents: a Latin list with more than 26 items will show different markers from item 27 onwards. That is the purpose of the change, but the markers are also wider, since they hold two letters or more. Decimal markers already vary in width in the same way, so I expect the layout to cope, though a long list is worth a look on a device.

Some comments describe the old behaviour and need to follow. The one in IntToLatin that says 27 is "A" again and the one in IntToRoman that says 4001 gives "I" both become false, and summaries stating the new ranges take their place. The overview at the top of the file should mention the decimal fallback, and the note beside the index calculation should say that the number is not bounded there, because that is why the later code has to deal with every integer.

Tests can pin the text without creating any visual element. For IntToLatin the boundaries are 1, 26, 27, 52, 53, 702 and 703, giving "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA", plus an empty string for 0 and -1. For IntToRoman, 1994 must stay "MCMXCIV", 3999 must give "MMMCMXCIX", and 0 and 4000 must be empty. For GetMarkerText I would check each bullet symbol, all four ordered styles at 0 giving "0. ", both Roman styles at 4001 giving "4001. ", and Decimal at -1 giving "-1. " under a culture with the usual minus sign.

@@ -4,7 +4,8 @@
  * generation changes, numbering the item from the list's start index plus the list items before
  * it. It then gets an element and a vertical offset from CreateBullet. On each paint the marker is
  * wrapped in a PinPoint panel, whose measure pass places the marker so its bottom-right corner
- * lands on the stored point. IntToRoman and IntToLatin format the ordered marker styles.
+ * lands on the stored point. GetMarkerText picks the text for a marker style; IntToRoman and
+ * IntToLatin format the ordered styles, and a number they cannot write is shown as a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		private static IEnumerable<int> sortedElementalRomanNums = elementalRomanNums.Keys.OrderBy(i => i).Reverse();
 
 		/// <summary>
+		/// Largest number that elementalRomanNums can write without repeating "M" a fourth time.
+		/// </summary>
+		private const int MaxRomanNumber = 3999;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1ListItemView"/> class.
 		/// </summary>
 		/// <param name="viewManager">The associated <see cref="C1RichTextViewManager"/> object.</param>
@@ -87,7 +93,8 @@
 				_marker = null;
 				int start = Element.Parent.GetValue<int>(C1List.StartIndexProperty);
 				// Counts only list-item siblings before this one, e.g. start 1 with two earlier
-				// list items gives 3.
+				// list items gives 3. The number is not bounded here: a start of zero or below, or
+				// a very large one, is passed on as it is and GetMarkerText has to cope with it.
 				int index = start + Element.Parent.Children.Take(listItem.Index).Count(el => el is C1ListItem);
 
 				// Create bullet
@@ -165,39 +172,9 @@
 				}
 				else
 				{
-					string text = null;
-					// Styles without a case leave text null, so no marker is returned.
 					TextMarkerStyle style = listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty);
-					switch (style)
-					{
-						case TextMarkerStyle.Box:
-							text = "■ ";
-							break;
-						case TextMarkerStyle.Square:
-							text = "□ ";
-							break;
-						case TextMarkerStyle.Disc:
-							text = "• ";
-							break;
-						case TextMarkerStyle.Circle:
-							text = "◦ ";
-							break;
-						case TextMarkerStyle.Decimal:
-							text = index + ". ";
-							break;
-						case TextMarkerStyle.UpperLatin:
-							text = IntToLatin(index) + ". ";
-							break;
-						case TextMarkerStyle.LowerLatin:
-							text = IntToLatin(index).ToLower(CultureInfo.InvariantCulture) + ". ";
-							break;
-						case TextMarkerStyle.UpperRoman:
-							text = IntToRoman(index) + ". ";
-							break;
-						case TextMarkerStyle.LowerRoman:
-							text = IntToRoman(index).ToLower(CultureInfo.InvariantCulture) + ". ";
-							break;
-					}
+					// Styles without a text marker give null, so no marker is returned.
+					string text = GetMarkerText(style, index);
 					if (text != null)
 					{
 						TextBlock textBlock = TextHelper.CreateTextBlock(text, listItem.FontFamily,
@@ -215,6 +192,52 @@
 		}
 
 		/// <summary>
+		/// Returns the marker text for a style, including the space that separates it from the
+		/// item's text, or null if the style has no text marker.
+		/// </summary>
+		/// <remarks>
+		/// An ordered style that cannot write the index falls back to the decimal number, so
+		/// UpperRoman gives "IV. " for 4 but "4001. " for 4001.
+		/// </remarks>
+		internal static string GetMarkerText(TextMarkerStyle style, int index)
+		{
+			string numeral = "";
+			switch (style)
+			{
+				case TextMarkerStyle.Box:
+					return "■ ";
+				case TextMarkerStyle.Square:
+					return "□ ";
+				case TextMarkerStyle.Disc:
+					return "• ";
+				case TextMarkerStyle.Circle:
+					return "◦ ";
+				case TextMarkerStyle.Decimal:
+					break;
+				case TextMarkerStyle.UpperLatin:
+					numeral = IntToLatin(index);
+					break;
+				case TextMarkerStyle.LowerLatin:
+					numeral = IntToLatin(index).ToLower(CultureInfo.InvariantCulture);
+					break;
+				case TextMarkerStyle.UpperRoman:
+					numeral = IntToRoman(index);
+					break;
+				case TextMarkerStyle.LowerRoman:
+					numeral = IntToRoman(index).ToLower(CultureInfo.InvariantCulture);
+					break;
+				default:
+					return null;
+			}
+
+			// Empty for the decimal style itself and for numbers the chosen style cannot write.
+			if (numeral.Length == 0)
+				return index + ". ";
+
+			return numeral + ". ";
+		}
+
+		/// <summary>
 		/// Returns the part of the text block's height below the font baseline; with baseline 0.8
 		/// and height 20 that is 4.
 		/// </summary>
@@ -226,12 +249,16 @@
 			return (1 - baseline) * height;
 		}
 
+		/// <summary>
+		/// Returns the upper-case Roman numeral for 1 to MaxRomanNumber, and an empty string for
+		/// any other number: 3999 gives "MMMCMXCIX", while 0 and 4000 have no numeral.
+		/// </summary>
 		internal static string IntToRoman(int i)
 		{
 			string output = "";
-			// Values from 4000 up wrap around, so 4001 gives "I"; zero or negative input returns
-			// an empty string.
-			i = i % 4000; //Place a 'hard stop" at the largest number
+			if (i < 1 || i > MaxRomanNumber)
+				return output;
+
 			while (i > 0)
 			{
 				// Greedy choice of the largest symbol that fits: 1994 gives M, CM, XC, IV, so
@@ -243,10 +270,23 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns the upper-case letters for a number from 1 up, and an empty string for zero or
+		/// a negative number. 1 to 26 give "A" to "Z"; after that more letters are used, so 27
+		/// gives "AA", 52 "AZ", 53 "BA" and 703 "AAA".
+		/// </summary>
 		internal static string IntToLatin(int i)
 		{
-			// Maps 1 to "A" and 26 to "Z", and wraps so 27 is "A" again.
-			return ((char)('A' + (i - 1) % 26)).ToString();
+			string output = "";
+			while (i > 0)
+			{
+				// No letter stands for zero, so each digit runs from 1 to 26; subtracting one
+				// maps it to an offset from 'A'.
+				i--;
+				output = (char)('A' + i % 26) + output;
+				i /= 26;
+			}
+			return output;
 		}
 
 		/// <summary>
